Cities only get a usable CITYID by luck. Inserting hands each new row the next T_CITY serial without checking whether a city already holds that number, and since a failed insert rolls the serial back too, every retry runs into the same number again. Saving new rows through the update call stores them with whatever blank CITYID they carry.

New cities should get an unused four-digit id through either call. Update must keep any id the caller filled in. After a failed save, rows still pending as new should show the CITYID they had before it.

The insert path walks entityData.Tables[0], and for each row whose state is Added it asks MaxSerialNo for the next "T_CITY" serial, pads it to four characters and writes it into CITYID. Nothing between drawing the serial and saving asks whether that id is already in use. The code trusts the counter completely.

That trust is misplaced because the counter is not the only source of ids. The update path hands the DataSet to the DAO exactly as the caller prepared it, so an added row with a CITYID typed in by the caller probably lands in the table without the counter knowing. Sooner or later the counter reaches that number.

What turns this from a nuisance into a blockage is the transaction. The serial is requested on the connection that holds the open transaction, and the existing comment says outright that a later failure rolls it back as well. So if the save fails on a duplicate key, the counter returns to where it was and the next attempt draws the same number. No amount of retrying gets past it.

Take a concrete case: a city "0015" already exists and the counter is about to yield "15". Today the new row gets "0015", the save presumably fails on the key, and a second try gives "0015" again. With the new lines, "0015" is looked up and found, the next serial "16" is drawn inside the same transaction, and the row is saved as "0016". The counter then commits past both numbers.

The second gap is on the update side. A caller who adds a row and edits another in the same DataSet has one natural call for it, and CityFacade does forward DataSets straight to updateEntity. An added row with a blank CITYID goes to the DAO blank today. With the new lines it receives an id like any inserted row, while an added row carrying "0990" keeps "0990", because update has so far honoured the caller's ids and somebody may rely on that.

Insert and update therefore need the same assignment with one difference: insert replaces whatever an added row holds, update only fills blanks. I put this in one private method, AssignCityIds, with a keepCallerIds argument. Simply routing update through the insert loop would be shorter, but it would overwrite ids that callers set on purpose. A blank here means null, DBNull or only spaces, which the trimmed string length covers in one test.

To decide whether a serial is free I check two places. The first is the DataSet itself, since an added row with a caller's id, or a row whose id was changed, is not in the database under that id yet. The second is the table, through the DAO's FindByPrimaryKey with the padded id. Deleted rows are left out of the in-memory check because reading their current values throws; they are still stored at that moment, so the table lookup should find them anyway.

Added rows waiting for an id are also kept out of the in-memory set. On insert their present CITYID is about to be replaced, so a placeholder there should not make us skip a perfectly good serial. This keeps insert's numbering the same as now whenever the drawn numbers are free: two added rows with serials "15" and "16" still become "0015" and "0016".

Skipping taken serials means a loop, and a loop needs an end. The present code draws once per row and expects distinct ids from those draws, so each draw must advance the counter. If it ever returned the same taken number twice in a row, looping on would hang with a transaction open. In that case I throw an InvalidOperationException naming the id, and the existing catch rolls back and wraps it in a LogonException like any other failure. A longer run of taken numbers is simply walked through.

Filling only blanks on update brings a subtler problem. If the save fails after ids have been written, the rows hold numbers whose serials were rolled back. On a retry through update they would no longer be blank, so they would be kept as if the caller had chosen them, while another user might have been given the same number meanwhile. So a failed save has to put the earlier CITYID values back.

I record each row with its earlier value on a stack and undo in reverse order. Reverse order matters if the table has a unique constraint on CITYID: every intermediate state is then one the table already accepted on the way in, whereas restoring in arbitrary order could clash and hide the real exception. The undo runs after the rollback, so the database is settled first. I do it for insert as well, because a caller may retry a failed insert through update.

Only rows still in the Added state are restored. If the DAO has already accepted some rows before a later one fails, writing to them would mark them Modified and make things more confusing. Those rows keep their id, as they do today; the DataSet is already out of step with the database in that situation, and repairing it is a separate matter.

There are costs and assumptions. Each new row now takes at least one extra primary key lookup, which is acceptable for a table edited by hand. It still has to be checked that FindByPrimaryKey takes a bare CITYID and works on the connection while the transaction is open; the serial request and the save already work that way, so it probably does. Update also now reads Tables[0] itself, so I state that in its summary. A DataSet with no added rows returns early without touching CITYID at all.

Tests should pin down an insert where the next padded serial exists in the table, expecting the following free one; an update mixing a blank added row, an added row with its own id and a modified row, where only the blank one changes; an update where the next serial equals an id another added row carries, which must be skipped; and a save that fails after assignment, after which the rows still marked Added show their earlier CITYID. A plain insert with no collisions should still produce "0015" from "15".

@@ -3,7 +3,9 @@
  * DataAccessFactory, closes it in finally, and rethrows failures as LogonException. Insert, update
  * and delete run in a SingleTransaction that commits only when the DAO call succeeds. On insert,
  * each added row gets a CITYID from MaxSerialNo for "T_CITY", padded to four digits, before the
- * whole DataSet is saved through the DAO's updateEntity. The lookups, including the custom, mark
+ * whole DataSet is saved through the DAO's updateEntity. On update, only added rows with a blank
+ * CITYID get one. Serials whose CITYID is already in use are passed over, and a failed save puts
+ * the earlier CITYID back on rows that are still added. The lookups, including the custom, mark
  * and flag queries, forward their arguments to the DAO untransacted and return its DataSet
  * unchanged.
  */
@@ -23,10 +25,14 @@
 		}
 
 		/// <summary>
-		/// Requires entityData.Tables[0]. Keys are assigned only to rows whose state is Added.
+		/// Requires entityData.Tables[0]. Keys are assigned only to rows whose state is Added, and
+		/// never repeat a CITYID that is already in use.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
+			// Earlier CITYID of every row that is given a new one, for undoing after a failure.
+			System.Collections.Stack assignedIds = new System.Collections.Stack();
+
 			IDataAccess accessHelper = DataAccessFactory.instance.CreateDataAccess();
 			accessHelper.Open();
 
@@ -38,24 +44,10 @@
 			{
 				CityDAO  CityDAO = new CityDAO(accessHelper);
 
-				// Rows in other states pass through unchanged. An empty table skips the loop but
-				// is still handed to the DAO.
-				foreach (DataRow daRow in entityData.Tables[0].Rows)
-				{
-					if(daRow.RowState == DataRowState.Added)
-					{
-						// Requested once per added row, on the connection that holds the open
-						// transaction, so a later failure rolls back with it.
-						string MaxSerialNo=EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(accessHelper,"T_CITY");
-
-						// Example: "15" becomes "0015". A serial longer than four characters is
-						// kept whole, not cut.
-						MaxSerialNo=MaxSerialNo.PadLeft(4,'0');
-
-						// Replaces any CITYID the caller set on an added row.
-						daRow["CITYID"] = MaxSerialNo;
-					}
-				}
+				// Replaces any CITYID the caller set on an added row. Rows in other states pass
+				// through unchanged, and an empty table is still handed to the DAO.
+				AssignCityIds(accessHelper, CityDAO, entityData.Tables[0], false, assignedIds);
+
 				// Saves through updateEntity, not insertEntity, after all added rows have their
 				// ids.
 				CityDAO.updateEntity(entityData);
@@ -65,21 +57,26 @@
 			catch (Exception ex)
 			{
 				// Rolls back before wrapping, so no city rows from this call stay committed after
-				// a failure.
+				// a failure. The serials roll back too, so the rows must not keep their ids.
 				t.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				accessHelper.Close();
-			}
-		}
-
-		/// <summary>
-		/// Saves the DataSet as the caller prepared it, without assigning any ids.
+				RestoreCityIds(assignedIds);
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				accessHelper.Close();
+			}
+		}
+
+		/// <summary>
+		/// Requires entityData.Tables[0]. Added rows with a blank CITYID are given an unused one.
+		/// Everything else, including a CITYID the caller set, is saved as the caller prepared it.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
+			// Earlier CITYID of every row that is given a new one, for undoing after a failure.
+			System.Collections.Stack assignedIds = new System.Collections.Stack();
+
 			IDataAccess accessHelper = DataAccessFactory.instance.CreateDataAccess();
 			accessHelper.Open();
 
@@ -90,13 +87,18 @@
 			try
 			{
 				CityDAO  CityDAO = new CityDAO(accessHelper);
+
+				AssignCityIds(accessHelper, CityDAO, entityData.Tables[0], true, assignedIds);
+
 				CityDAO.updateEntity(entityData);
 				
 				t.Commit();
 			}
 			catch (Exception ex)
 			{
+				// An id left on a row would pass for one the caller chose on the next attempt.
 				t.Rollback();
+				RestoreCityIds(assignedIds);
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -271,5 +273,103 @@
 				accessHelper.Close();
 			}			
 		}
+
+		/// <summary>
+		/// Gives added rows an unused CITYID. With keepCallerIds, added rows that already have a
+		/// CITYID are left alone. Each changed row is pushed on assignedIds with its earlier value.
+		/// </summary>
+		private static void AssignCityIds(IDataAccess accessHelper, CityDAO cityDAO, DataTable cityTable,
+			bool keepCallerIds, System.Collections.Stack assignedIds)
+		{
+			System.Collections.ArrayList newRows = new System.Collections.ArrayList();
+
+			foreach (DataRow daRow in cityTable.Rows)
+			{
+				if(daRow.RowState == DataRowState.Added)
+				{
+					if(!keepCallerIds || daRow["CITYID"].ToString().Trim().Length == 0)
+					{
+						newRows.Add(daRow);
+					}
+				}
+			}
+
+			if(newRows.Count == 0)
+			{
+				return;
+			}
+
+			// Ids held by the other rows of the table, which may not be in the database yet.
+			// Deleted rows have no current values to read.
+			System.Collections.Hashtable takenIds = new System.Collections.Hashtable();
+			foreach (DataRow daRow in cityTable.Rows)
+			{
+				if(daRow.RowState != DataRowState.Deleted && !newRows.Contains(daRow))
+				{
+					takenIds[daRow["CITYID"].ToString().Trim()] = true;
+				}
+			}
+
+			foreach (DataRow daRow in newRows)
+			{
+				string cityId = NextFreeCityId(accessHelper, cityDAO, takenIds);
+
+				assignedIds.Push(new System.Collections.DictionaryEntry(daRow, daRow["CITYID"]));
+				daRow["CITYID"] = cityId;
+				takenIds[cityId] = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws "T_CITY" serials until one gives a CITYID that neither takenIds nor the database
+		/// holds.
+		/// </summary>
+		private static string NextFreeCityId(IDataAccess accessHelper, CityDAO cityDAO,
+			System.Collections.Hashtable takenIds)
+		{
+			string lastId = null;
+
+			while(true)
+			{
+				// Requested on the connection that holds the open transaction, so a later failure
+				// rolls back with it.
+				string cityId = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(accessHelper,"T_CITY");
+
+				// Example: "15" becomes "0015". A serial longer than four characters is kept
+				// whole, not cut.
+				cityId = cityId.PadLeft(4,'0');
+
+				if(!takenIds.ContainsKey(cityId)
+					&& cityDAO.FindByPrimaryKey(cityId).Tables[0].Rows.Count == 0)
+				{
+					return cityId;
+				}
+
+				// A serial that does not move on would keep this loop running for ever.
+				if(cityId == lastId)
+				{
+					throw new InvalidOperationException("No unused CITYID available after " + cityId);
+				}
+				lastId = cityId;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AssignCityIds, last row first, so that a unique CITYID column never sees a clash.
+		/// Rows that are no longer in the Added state are left as they are.
+		/// </summary>
+		private static void RestoreCityIds(System.Collections.Stack assignedIds)
+		{
+			while(assignedIds.Count > 0)
+			{
+				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)assignedIds.Pop();
+				DataRow daRow = (DataRow)entry.Key;
+
+				if(daRow.RowState == DataRowState.Added)
+				{
+					daRow["CITYID"] = entry.Value;
+				}
+			}
+		}
 	}
 }
